The dialogue camera's estimate of how fast the player reads is unreliable. After a cut that waits for the player to read, the stored speech length is overwritten with the computed reading time. The next click then measures reading speed against that number instead of the line's real length, so the result depends on which kind of cut came before.

Two clicks in the same frame, or a line with no length, can also produce a zero, infinite or NaN reading speed. A NaN value then spoils every later reading time.

Reading speed should always be measured against the real line length and should stay a usable positive number.

On each advanceTalk, OnConversationEvent first updates readingSpeed as speakLength divided by the time since the last click. Then it loads the new line's length into speakLength from GetSpeakLength. The intent, per the comment there, is speech seconds read per real second: a 4 second line read in 2 seconds gives 2. DoSwitchNpc then turns speakLength into a reading time, half the speech length over readingSpeed clamped between kMinReadingTime and kMaxReadingTime. It passes that to SwitchToPlayer.

The problem is that DoSwitchNpc writes the clamped reading time back into speakLength, and its comment even says that value is kept for the next advanceTalk. So the next measurement divides a reading time by the click gap, not a speech length. It mixes two different quantities. DoSwitchNpc only runs on the branch that cuts at once, so after the other branch speakLength is still the raw length. The estimate therefore changes meaning from line to line.

Here is an example with an 8 second line, readingSpeed at 1 and the next click 6 seconds later. Today DoSwitchNpc leaves speakLength at 4, so readingSpeed becomes 4 / 6, about 0.67. If the following line is also 8 seconds, its reading time is 8 / 0.67 / 2, which is 6. If speakLength keeps the real length, readingSpeed becomes 8 / 6, about 1.33, and the reading time is 8 / 1.33 / 2, which is 3. That matches a player who really did read 8 seconds of speech in 6.

The fix is for DoSwitchNpc to keep the reading time in a local and hand that to SwitchToPlayer, leaving speakLength alone. I prefer this to a second field. The reading time is used once, right there, and nothing else in DoSwitchNpc needs it afterwards. The comment there that says speakLength keeps the reading time has to go. I want a short note on the speakLength field so nobody reintroduces the overwrite.

The second weakness is in the measurement itself. Time.time does not advance within a frame, so two advanceTalk events in one frame give a gap of zero. A positive speakLength over that gap gives an infinite readingSpeed. A zero speakLength over it gives NaN. A zero speakLength over a real gap gives a readingSpeed of zero, and the next DoSwitchNpc divides by it. NaN is the worst case, because every comparison against it fails. I expect the clamp would then pass it through. A later measurement also starts from a NaN speakLength today whenever DoSwitchNpc ran in between, so on that path the value does not recover.

I will only update readingSpeed when lastClickTime is not -1, the gap is greater than zero and speakLength is greater than zero. Otherwise readingSpeed keeps its last value, which starts at 1.0. That keeps it positive and finite, so the division in DoSwitchNpc is always safe.

I considered clamping readingSpeed to a range as well. That would be a tuning choice about how fast players may read, not a correctness fix. The reading time is already clamped to 3 to 10 seconds, so I leave it. I also leave readingSpeed carrying over between conversations as it does now. Only lastClickTime is reset on talking, and that stays as is.

Everything outside this calculation is unchanged: the shot choice in SwitchSameNpc and SwitchNewNpc, the Invoke scheduling, and the clamp bounds.

A test should cover three cases:
- After a same-speaker advance that goes through DoSwitchNpc, speakLength still equals what GetSpeakLength returned.
- An 8 second line followed by a click 6 seconds later yields a reading speed of about 1.33, whichever branch ran before.
- Two advanceTalk events at the same Time.time, or a line of length zero, leave readingSpeed unchanged, and the next reading time stays between 3 and 10.

@@ -76,6 +76,8 @@
 	private CameraPositions nextShot;
 
 	private float lastClickTime = -1;
+	// Speech seconds read per real second. It keeps its last value whenever a gap between clicks
+	// cannot be measured, so it always stays positive and finite.
 	private float readingSpeed = 1.0f;
 
 	private NPC lastNpc;
@@ -134,6 +136,8 @@
 		CameraPositions.revOts
 		};
 	
+	// Length of the current line as GetSpeakLength reports it. It is never replaced by the
+	// reading time, so the next click measures readingSpeed against what was actually spoken.
 	float speakLength;
 
 	void Start() 
@@ -365,12 +369,12 @@
     void DoSwitchNpc() {
 		ShowAngle (ConversationManager.get.npc, PersPlayer.get.chest, nextShot);
         // calculate reading time
-        speakLength = Mathf.Clamp(speakLength / readingSpeed / 2f, kMinReadingTime, kMaxReadingTime);
+        float readingTime = Mathf.Clamp(speakLength / readingSpeed / 2f, kMinReadingTime, kMaxReadingTime);
         
         // The reading time above is half the speech length over readingSpeed, clamped to 3 to 10
-        // seconds: 8 at speed 1 gives 4, and 30 gives 10. speakLength keeps this value for the
-        // next advanceTalk.
-        SwitchToPlayer(speakLength);
+        // seconds: 8 at speed 1 gives 4, and 30 gives 10. speakLength keeps the line's own length
+        // for the next advanceTalk.
+        SwitchToPlayer(readingTime);
     }
 
 	void DoSwitchPlayer() {
@@ -406,11 +410,13 @@
 				enabled = false;
 				break;
 			case ConversationEventArgs.Type.advanceTalk:
-				// readingSpeed is speakLength over the real gap between clicks: a 4 second
-				// estimate read in 2 seconds gives 2. The first click after talking skips this
-				// step because lastClickTime is -1.
-				if (lastClickTime != -1)
-					readingSpeed = speakLength / (Time.time - lastClickTime);
+				// readingSpeed is the previous line's speakLength over the real gap between clicks:
+				// a 4 second line read in 2 seconds gives 2. The first click after talking skips
+				// this step because lastClickTime is -1, and so does a zero gap or a line with no
+				// length, which keeps readingSpeed positive and finite for the reading time.
+				float gap = Time.time - lastClickTime;
+				if (lastClickTime != -1 && gap > 0 && speakLength > 0)
+					readingSpeed = speakLength / gap;
 				lastClickTime = Time.time;
 				speakLength = ConversationManager.get.npc.AnimationController.GetSpeakLength();
 				// lastNpc picks between a same-speaker advance and a cut to the new speaker, and
